When a query comes back without a column that the table layout uses, the matching field is dropped for that load. The next save of the view state then stores the reduced layout as the user's own. One load with a column missing is enough to lose the field for good, even when the column returns. The saved layout should keep such fields until the user actually changes the layout, so that they reappear with their columns. The caption should also say how many configured fields are unavailable, because today nothing explains the gap.

CheckTableDefinition does two things at once. It ties each field of the definition to a column of the data set by setting DSColIndex and ValueType, and it removes every field whose name gives an index of -1. The removal is right for building the table, since a field without a column cannot be shown. The trouble is that it happens on the definition object itself, and that same object is what gets stored later.

SaveRunTimeSettings takes dataTable.DTDef.GetXml() and puts the text into the view context under "DTDef" whenever the table is not in customization mode. The comment there says that ReadUserConfiguration picks it up on the next load. So a removal meant for one load becomes the user's layout for all later ones. Nothing in the save tells a field the user took out from a field that had no column that day.

A small example shows it. Take a layout with the row field Region and the data fields Amount and Tax, and a data set holding only Region and Amount. Today Tax gets index -1 and is removed, and the next save stores Region and Amount. When the query delivers Tax again, the stored layout no longer mentions it, so it stays away.

A second example is harsher. Let the row field be Region, the column field Quarter and the only data field Amount, with Amount missing. The data loop empties DataFields, and the check right after it then clears ColFields as well. Quarter has its column and still goes. One absent column therefore costs the user two fields in the stored layout.

I want the stored text to stay whole while the table is still built from the reduced definition. The plan is to remember the definition's XML just before the first field is dropped, remember the XML of the reduced definition once the table is built, and compare at save time. If the current XML equals the reduced one, the user has not touched the layout and the full text is stored. If it differs, the user has made a choice, and the current text is stored as it is now.

The other obvious route is to keep a list of dropped fields and put them back when saving. That needs a position for each field in each of the three lists, and those positions stop meaning anything once the user reorders fields. It would also have to undo the clearing of ColFields from the second example. Storing the earlier text whole avoids all of that, and the format under "DTDef" stays what GetXml produces.

A third route is to skip storing the definition while fields are missing. I reject it because a layout change made during such a load would then be lost without a word. Comparing the two texts separates the cases properly: an untouched layout keeps its missing fields, and a changed one is saved as the user left it.

That leaves a limit which I accept. If the user rearranges the table while Tax is missing, the new layout is stored without Tax. I could try to merge it in, but I would be guessing where it belongs in an arrangement the user has just made. The caption tells the user beforehand that something is unavailable, which makes this outcome reasonable.

The moment of the first snapshot matters. It has to come before any removal, and it should cost nothing when every column is present. The three loops each contain the same lookup, so I move that lookup into one helper, ResolveField, which returns false for a missing column. On the first miss it takes the XML and then counts the field; the loops remove the entry only after it returns. By then no list has lost anything and ColFields has not been cleared. The loops still run from the end, and the column loop still passes over the "Dummy" placeholder without a lookup.

I keep the three loops and give the helper a single field instead of a whole list. The loops then use the lists exactly as they do now, through the indexer, Count and RemoveAt, and I need no assumption about the type of the lists. Only the part that decides whether a field has a column is shared, and that is the part that has to count and take the snapshot.

The second snapshot belongs after the table is built, because building may adjust the definition, and a text taken earlier would then look like a user change. I take it where the caption is composed. If something later alters the definition without the user's doing, the comparison fails and the save behaves as it does today, so the worst case is the present behaviour. It still has to be checked that GetXml gives the same text twice for an untouched definition; I expect it does.

The state has to be reset at the start of PrepareTable, ahead of everything else there. Otherwise the full text from an earlier load could survive into one where all columns are present, and the caption would count old misses. With the reset, a load without misses leaves the count at 0, the save takes the plain path, and the stored text is what it is now. In the Tax example the count becomes 1, the full text holds Region, Amount and Tax, the reduced text holds Region and Amount, and an untouched save writes the full one. On a later load where Tax is back, the field resolves and is shown.

For the caption I follow the form of the object count and append a second sentence only when the count is above 0. With 12 pivot rows and Tax missing it reads " 12 object(s) have been found. 1 configured field(s) are not available.", and with nothing missing it stays " 12 object(s) have been found." The new sentence goes through Tr.Translate like the first, so it probably needs an entry in the translations. I give a number and not the names, since a caption bar has little room. A column that is gone for good keeps the sentence there until the layout is changed, which I think is honest. Code that saves through SaveRunTimeSettings, as one of the table controls does directly, needs no change, because the signature stays the same.

Tests should pin down the Tax case through a save and a reload with the column back, and the Amount case, where Quarter must survive too. A third should change the layout while a field is missing and expect exactly the changed definition to be stored. A fourth should load with all columns present and expect the stored text and the caption to match today's, including after a previous load that had a miss. Layouts already stored in reduced form cannot be repaired by this, as the lost fields are recorded nowhere in them.

@@ -4,7 +4,8 @@
  * then picks a definition (the user context, else the report XML, else an empty default), drops
  * fields naming missing columns and builds the table. RestoreRunTimeSettings and CreatePages bring
  * back the saved page and cell expansion. SaveRunTimeSettings writes view state to the solution
- * settings and the definition to the view context, where the next PrepareTable finds it.
+ * settings and the definition to the view context, where the next PrepareTable finds it. Fields
+ * dropped for a missing column stay in the saved definition until the layout is changed.
  */
 using QuanoLix;
 using AlfaCore;
@@ -34,6 +35,14 @@
 		AlfaSqlQuery alfaQuery = null;
 		Color bgHeader = Color.White;
 		Color fgHeader = Color.Black;
+		/// <summary>
+		/// Number of definition fields dropped by the last PrepareTable because the data set has no
+		/// such column. When it is above zero, fullDefXml holds the definition before the first
+		/// field was dropped, and trimmedDefXml the definition the table was built from.
+		/// </summary>
+		int missingFieldCount = 0;
+		string fullDefXml = null;
+		string trimmedDefXml = null;
 
 		//=========================================================
 		// TorlafenPresentationDataTable
@@ -287,6 +296,28 @@
 		}
 
 		//=========================================================
+		// ResolveField
+		//---------------------------------------------------------
+		private bool ResolveField(DataTableDef aDef, DTField aField, AlfaDataSet ds)
+		{
+			// Sets the column index and value type of the field. Returns false when the data set
+			// has no such column; the caller then drops the field. The first miss keeps the
+			// definition as it is before anything is dropped, for SaveRunTimeSettings.
+			aField.DSColIndex = ds.GetColIndex(aField.ColName);
+			if (aField.DSColIndex == -1)
+			{
+				if (missingFieldCount == 0)
+				{
+					fullDefXml = aDef.GetXml();
+				}
+				missingFieldCount++;
+				return false;
+			}
+			aField.ValueType = ds.ValueTypes[aField.DSColIndex];
+			return true;
+		}
+
+		//=========================================================
 		// CheckTableDefinition
 		//---------------------------------------------------------
 		private void CheckTableDefinition(DataTableDef aDef, AlfaDataSet ds)
@@ -297,44 +328,24 @@
 			// without a lookup.
 			for (int i = aDef.RowFields.Count - 1; i >= 0; i--)
 			{
-				DTField field = aDef.RowFields[i];
-				field.DSColIndex = ds.GetColIndex(field.ColName);
-				if (field.DSColIndex == -1)
+				if (!ResolveField(aDef, aDef.RowFields[i], ds))
 				{
 					aDef.RowFields.RemoveAt(i);
 				}
-				else
-				{
-					field.ValueType = ds.ValueTypes[field.DSColIndex];
-				}
 			}
 			for (int i = aDef.ColFields.Count - 1; i >= 0; i--)
 			{
 				DTField field = aDef.ColFields[i];
-				if (field.ColName != "Dummy")
-				{
-					field.DSColIndex = ds.GetColIndex(field.ColName);
-					if (field.DSColIndex == -1)
-					{
-						aDef.ColFields.RemoveAt(i);
-					}
-					else
-					{
-						field.ValueType = ds.ValueTypes[field.DSColIndex];
-					}
+				if (field.ColName != "Dummy" && !ResolveField(aDef, field, ds))
+				{
+					aDef.ColFields.RemoveAt(i);
 				}
 			}
 			for (int i = aDef.DataFields.Count - 1; i >= 0; i--)
 			{
-				DTField field = aDef.DataFields[i];
-				field.DSColIndex = ds.GetColIndex(field.ColName);
-				if (field.DSColIndex == -1)
+				if (!ResolveField(aDef, aDef.DataFields[i], ds))
 				{
 					aDef.DataFields.RemoveAt(i);
-				}
-				else
-				{
-					field.ValueType = ds.ValueTypes[field.DSColIndex];
 				}
 			}
 			if (aDef.RowFields.Count == 0 || aDef.DataFields.Count == 0)
@@ -364,6 +375,11 @@
 		//---------------------------------------------------------
 		private void PrepareTable()
 		{
+			// 0. Forget fields missing in an earlier load
+			missingFieldCount = 0;
+			fullDefXml = null;
+			trimmedDefXml = null;
+
 			// 1. Analyze Primary DataSet
 			dataTable = null;
 			if (AlfaDataSet.IsNullOrEmpty(dataSet) || dataSet.Columns.Count == 0)
@@ -415,6 +431,13 @@
 			string exMsg;
 			exMsg = Tr.Translate("{0} object(s) have been found.");
 			exMsg = string.Format(exMsg, cnt);
+			if (missingFieldCount > 0)
+			{
+				// Taken after BuildTable, so that any later difference is a change of the layout.
+				trimmedDefXml = dataTable.DTDef.GetXml();
+				string missMsg = Tr.Translate("{0} configured field(s) are not available.");
+				exMsg += " " + string.Format(missMsg, missingFieldCount);
+			}
 			CaptionBarString = " " + exMsg;
 
 			//5. Prepare Legend
@@ -549,11 +572,17 @@
 			ms.Solution.SetSettings(settings.Key, settings);
 
 			// Outside customization mode, the current definition goes to the view context under
-			// "DTDef", where ReadUserConfiguration reads it on the next load.
+			// "DTDef", where ReadUserConfiguration reads it on the next load. If fields were
+			// dropped for missing columns and the layout is unchanged since, the definition from
+			// before the drop is stored instead, so the fields return with their columns.
 			if (!IsTestMode)
 			{
 				// 2. Set definition to routine
 				string str = dataTable.DTDef.GetXml();
+				if (missingFieldCount > 0 && str == trimmedDefXml)
+				{
+					str = fullDefXml;
+				}
 				View.PutCntxValue("DTDef", new AlfaStrValue(str));
                 View.UpdateContextInstance();
 			}
